In the LoRa configuration form, typing mistakes go unnoticed. If the acknowledge mode, standard period or motion period is not a whole number, 0 is stored without any sign. A DevEui, AppEui or AppKey with a missing or wrong character is stored as typed, also silently.

When the LoRa values are collected, each such field should get a visible red outline, which disappears once a later collection finds the entry acceptable. A blank number counts as unreadable; a blank identifier is not flagged. The stored values must stay exactly as they are today, and nothing should be blocked.

The LoRa builder handles typed text in two ways. The acknowledge mode and the two periods go through int.TryParse, whose boolean result is ignored, so a failed parse simply leaves 0 in the variable and 0 goes to setProperty. DevEui, AppEui and AppKey go straight from getValue to setProperty, and the comment beside them says outright that neither hex format nor length is checked. In both cases the code holds everything needed to notice a mistake, and the operator is told nothing.

The standard period shows it best. "60" stores 60, and "60s" stores 0, as the existing comment explains. "3000000000" also stores 0, because it does not fit in an int. A stored 0 looks like a deliberate setting to whoever reads the tag later, while the form still displays what was typed. The form and the tag disagree, and the form is the only place where the operator could spot it.

The identifiers fail differently. Nothing is replaced, so the form and the tag agree, but both can be wrong. DevEui and AppEui are eight bytes, so sixteen hex digits, and AppKey is sixteen bytes, so thirty-two. "0011223344556677" has the right shape. "00112233445566" has lost its last byte, and "0011223344556O77" has a letter O in place of a zero. Today all three are stored in silence, and the last is very hard to see by eye.

I want the feedback on the field itself. Each control is already in hand at the moment its text is read, and it sits in a dictionary of WPF user controls, so it has BorderBrush and BorderThickness to work with. A red outline is the cue WPF users already associate with a bad entry. WPF's own validation machinery hangs on data bindings, and this code reads its controls by calling getValue, so there is no binding here to attach a rule to.

Throwing, or returning nothing for a bad entry, would be the stricter answer, but it changes what the method promises. The LoRa values are handed straight back by another part of the factory, which expects an object every time. I therefore keep the result untouched: 0 for an unreadable number, the raw string for an identifier. Only the appearance of the control changes. Refusing to write a tag is a decision for the screen that starts the writing.

I also considered a tooltip explaining the fault. The control keys here all come from Resources, so visible text most likely belongs there as well, and a hard-coded sentence in one language would be a poor fit. The outline needs no wording. An explanation can follow once there is a translated text for it.

Three small private helpers carry the change. readLoraInteger parses the text, passes the success flag on and returns the number. readLoraIdentifier compares the text with an expected digit count and returns it unaltered. showLoraEntryState is the only one that touches the border. Because the first two return int and string, setProperty receives the same kinds of argument as before, which matters if it is overloaded.

Clearing matters as much as marking. The same controls may well be read again after the operator corrects a field, so an acceptable entry has to remove the outline. I clear only when the control currently carries the brush this code uses, so a field that has never been marked is left alone. ClearValue hands both properties back to the style. If LabelizedTextbox set a border of its own in its markup, that border would be lost after a correction; it probably does not, but it still has to be checked.

Blank fields deserve different answers. A blank number becomes 0, a value nobody typed, so it gets the outline. A blank identifier is stored as blank, exactly what the form shows, and may be intentional when the operator fills in only part of the form, so it stays plain. A lone space in an identifier box is not blank and is marked, because that space really does end up in the stored string. Spaces around a number cause no complaint, since int.TryParse accepts them.

The check is about shape and nothing more. A period of "-5" is a valid int, so it is stored as -5 without an outline, just as it is stored now; I have no range to hold it against. An identifier typed with separators, such as "00-11-22-33-44-55-66-77", has twenty-three characters and is outlined, though still stored as typed. Whether the tag side tolerates separators has to be checked, but a hint that blocks nothing is a cheap error if it does.

Under the new code "60" gives 60 and a plain field, while "60s" gives 0 and a red one-unit outline. Changing that to "60" and collecting again gives 60 and removes the outline. For DevEui, "0011223344556677" is stored and stays plain, and "0011223344556O77" is stored as it stands and is outlined. The outline may nudge the field's content by one unit when it appears, which seems an acceptable price. The comment that says nothing checks the identifiers would become false, so it has to be reworded, and the method summary should mention the outline because it is a new side effect.

A test should run on an STA thread with real LabelizedTextbox controls and pin both halves: the stored property and the border. Useful numeric cases are "60", "60s", an empty string and "3000000000". For identifiers I would cover the right length, one digit short, a non-hex letter and blank, with AppKey tried at sixteen as well as thirty-two digits so the two lengths cannot be swapped. One further case should collect a bad entry, correct it, collect again and find the brush gone.

@@ -18,8 +18,12 @@
 using JalnotorTagClassLibrary.JalnotorTags.Quuppa.Configuration;
 using JalnotorTagClassLibrary.JalnotorTags.Wirepas;
 using JalnotorTagClassLibrary.JalnotorTags.Wirepas.Configuration.V110;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace LanlaDor.Views.GuiFactory
 {
@@ -261,7 +265,9 @@
         /// <summary>
         /// Returns the LoRa tag object filled from the controls. It follows the same
         /// version-selection and skip-if-missing pattern as the Wirepas method. Some controls are
-        /// converted to booleans, then to 1 or 0.
+        /// converted to booleans, then to 1 or 0. Typed numbers that cannot be read and typed
+        /// identifiers of the wrong shape are outlined in the form. The outline goes away once a
+        /// later call finds the entry acceptable.
         /// </summary>
         public static object getTagLoRaValues(Dictionary<string, UserControl> components)
         {
@@ -335,8 +341,7 @@
                 LabelizedTextbox? ltbLoraAck = getLabelizedTextbox(Resources.UcTagBleConfigureNfc_ltbLoraAck, components);
                 if (ltbLoraAck != null)
                 {
-                    int loraAck = 0;
-                    int.TryParse(ltbLoraAck.getValue(), out loraAck);
+                    int loraAck = readLoraInteger(ltbLoraAck);
                     // The acknowledge mode comes from a textbox, not a combobox, and is parsed to
                     // int with 0 as the fallback.
                     tagLora.setProperty(EnuTagFields.LoraAckMode, EnuJsonProperty.VALUE, loraAck);
@@ -345,21 +350,22 @@
                 LabelizedTextbox? ltbLoRaDEVEUI = getLabelizedTextbox(Resources.UcTagBleConfigureNfc_ltbLoRaDEVEUI, components);
                 if (ltbLoRaDEVEUI != null)
                 {
-                    // DevEui, AppEui and AppKey are copied as raw strings. This method does not
-                    // check their hex format or length before they are placed on the tag.
-                    tagLora.setProperty(EnuTagFields.DevEui, EnuJsonProperty.VALUE, ltbLoRaDEVEUI.getValue());
+                    // DevEui, AppEui and AppKey are stored exactly as typed. An entry with the
+                    // wrong length or a non-hex character is outlined in the form, but it is
+                    // neither altered nor held back.
+                    tagLora.setProperty(EnuTagFields.DevEui, EnuJsonProperty.VALUE, readLoraIdentifier(ltbLoRaDEVEUI, LORA_EUI_DIGITS));
                 }
 
                 LabelizedTextbox? ltbLoRaAppEUI = getLabelizedTextbox(Resources.UcTagBleConfigureNfc_ltbLoRaAppEUI, components);
                 if (ltbLoRaAppEUI != null)
                 {
-                    tagLora.setProperty(EnuTagFields.AppEui, EnuJsonProperty.VALUE, ltbLoRaAppEUI.getValue());
+                    tagLora.setProperty(EnuTagFields.AppEui, EnuJsonProperty.VALUE, readLoraIdentifier(ltbLoRaAppEUI, LORA_EUI_DIGITS));
                 }
 
                 LabelizedTextbox? ltbLoRaAppKey = getLabelizedTextbox(Resources.UcTagBleConfigureNfc_ltbLoRaAppKey, components);
                 if (ltbLoRaAppKey != null)
                 {
-                    tagLora.setProperty(EnuTagFields.AppKey, EnuJsonProperty.VALUE, ltbLoRaAppKey.getValue());
+                    tagLora.setProperty(EnuTagFields.AppKey, EnuJsonProperty.VALUE, readLoraIdentifier(ltbLoRaAppKey, LORA_KEY_DIGITS));
                 }
 
                 LabelizedCombobox? ltbLoRaNumSensor = getLabelizedCombobox(Resources.UcTagBleConfigureNfc_ltbLoRaNumSensor, components);
@@ -375,8 +381,7 @@
                 LabelizedTextbox? ltbLoRaStandardPeriod = getLabelizedTextbox(Resources.UcTagBleConfigureNfc_ltbLoRaStandardPeriod, components);
                 if (ltbLoRaStandardPeriod != null)
                 {
-                    int standardPeriod = 0;
-                    int.TryParse(ltbLoRaStandardPeriod.getValue(), out standardPeriod);
+                    int standardPeriod = readLoraInteger(ltbLoRaStandardPeriod);
                     // The standard and motion periods are parsed as int from textboxes. For
                     // example, "60" gives 60, while "60s" gives 0.
                     tagLora.setProperty(EnuTagFields.PeriodStandard, EnuJsonProperty.VALUE, standardPeriod);
@@ -385,8 +390,7 @@
                 LabelizedTextbox? ltbLoRaMotionPeriod = getLabelizedTextbox(Resources.UcTagBleConfigureNfc_ltbLoRaMotionPeriod, components);
                 if (ltbLoRaMotionPeriod != null)
                 {
-                    int motionPeriod = 0;
-                    int.TryParse(ltbLoRaMotionPeriod.getValue(), out motionPeriod);
+                    int motionPeriod = readLoraInteger(ltbLoRaMotionPeriod);
                     tagLora.setProperty(EnuTagFields.PeriodMotion, EnuJsonProperty.VALUE, motionPeriod);
                 }
 
@@ -403,6 +407,55 @@
             // As with the other builders, the object is returned even when it is not a TagLora and
             // so was left unfilled.
             return tagObj;
+        }
+
+        // DevEui and AppEui are 8 bytes long and AppKey is 16 bytes long, with two hex digits per
+        // byte.
+        private const int LORA_EUI_DIGITS = 16;
+        private const int LORA_KEY_DIGITS = 32;
+
+        private static readonly Brush LORA_ENTRY_OUTLINE = Brushes.Red;
+        private static readonly Thickness LORA_ENTRY_OUTLINE_WIDTH = new Thickness(1);
+
+        /// <summary>
+        /// Returns the typed number, or 0 when the text is not an int. In that case, which includes
+        /// empty text, the textbox is outlined.
+        /// </summary>
+        private static int readLoraInteger(LabelizedTextbox textbox)
+        {
+            int number = 0;
+            bool readable = int.TryParse(textbox.getValue(), out number);
+            showLoraEntryState(textbox, readable);
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the typed identifier unchanged. The textbox is outlined when the text is neither
+        /// empty nor made of exactly the given number of hex digits.
+        /// </summary>
+        private static string readLoraIdentifier(LabelizedTextbox textbox, int digits)
+        {
+            string text = textbox.getValue();
+            bool wellFormed = string.IsNullOrEmpty(text)
+                || (text.Length == digits && text.All(Uri.IsHexDigit));
+            showLoraEntryState(textbox, wellFormed);
+            return text;
+        }
+
+        private static void showLoraEntryState(Control control, bool acceptable)
+        {
+            if (!acceptable)
+            {
+                control.BorderBrush = LORA_ENTRY_OUTLINE;
+                control.BorderThickness = LORA_ENTRY_OUTLINE_WIDTH;
+            }
+            else if (ReferenceEquals(control.BorderBrush, LORA_ENTRY_OUTLINE))
+            {
+                // Only an outline set above is cleared, so a control that was never marked keeps
+                // its own border.
+                control.ClearValue(Control.BorderBrushProperty);
+                control.ClearValue(Control.BorderThicknessProperty);
+            }
         }
 
         /// <summary>
